When a level lacks an active object tagged Player2, Player, leftArrow or rightArrow, StoneController dies during setup with a bare null reference error. The error should say which tag could not be found, so that whoever builds the level can fix the scene directly.

Awake and Start rely on four tag lookups: Player2 and Player for the two forms, leftArrow and rightArrow for the on-screen arrows. GameObject.FindWithTag returns null when no active object carries the tag, and nothing checks for that. In Awake the null is stored and then hit by stoneapple.SetActive(false); in Start GetComponent is called straight on the result. Either way the outcome is a NullReferenceException that says nothing about the tag, and an object left inactive in the editor looks the same as one that was never placed.

I want one private lookup that all four go through, throwing an InvalidOperationException that carries the tag and says the object has to be active. Logging and carrying on is the tempting alternative, but the controller cannot work without these objects, so it would only move the failure further from its cause. Setup stops in these cases already; what changes is the exception type and its text. System is probably already imported, which I should confirm before relying on the unqualified exception name.

Take a scene with no active Player2. Today stoneapple becomes null, the Player lookup still runs, and SetActive(false) throws with no tag mentioned. With the change, the first lookup throws "StoneController needs an active object tagged 'Player2' in the scene." If only rightArrow is absent, left is assigned as before and the message names 'rightArrow' instead of leaving a choice between two similar lines. When all four exist, the same objects are assigned in the same order.

The Powerup lookup stays as it is: its result is only stored there, and a level without a powerup is probably legitimate. An arrow object that exists but has no GUITexture still yields null, which is a separate matter from a missing tag. A test should remove each tagged object in turn and check that the message contains its tag, and also check that a scene without a Powerup object still gets through Awake.

@@ -100,8 +100,8 @@
 		// up.
 		SpawnPoint();
 
-		stoneapple = GameObject.FindWithTag("Player2");
-		redapple = GameObject.FindWithTag("Player");
+		stoneapple = FindRequired("Player2");
+		redapple = FindRequired("Player");
 		// The character starts in the red form; only touching the powerup object enables the stone
 		// form.
 		stoneapple.SetActive(false);
@@ -109,10 +109,22 @@
 		powerup = GameObject.FindWithTag("Powerup");
 	}
 	
+	/// <summary>
+	/// Looks up an object the controller cannot work without. FindWithTag skips inactive objects,
+	/// so the error asks for an active one.
+	/// </summary>
+	GameObject FindRequired (string objectTag)
+	{
+		GameObject found = GameObject.FindWithTag(objectTag);
+		if (found == null)
+			throw new InvalidOperationException("StoneController needs an active object tagged '" + objectTag + "' in the scene.");
+		return found;
+	}
+
 	public virtual void Start ()
 	{
-		left = GameObject.FindWithTag("leftArrow").GetComponent(typeof(GUITexture)) as GUITexture;
-		right = GameObject.FindWithTag("rightArrow").GetComponent(typeof(GUITexture)) as GUITexture;
+		left = FindRequired("leftArrow").GetComponent(typeof(GUITexture)) as GUITexture;
+		right = FindRequired("rightArrow").GetComponent(typeof(GUITexture)) as GUITexture;
 
 		enemyDestroyPlayer = GetComponent(typeof(EnemyDestroyPlayer_Stone)) as EnemyDestroyPlayer_Stone;
 		keyStone = GetComponent(typeof(KeyCage_Stone)) as KeyCage_Stone;
